When one of the shared waiting or lifecycle helpers in these tests fails, the failure says almost nothing: "coroutine did not finish", "the game did not get there", or a reflection wrapper around the real exception. Make those failures explain themselves. A stuck coroutine should be identified, nested ones included. A wait on game frames should say what it waited for and what state sign-in and sync were in. A lifecycle call should surface the activity's own exception, or say that the method is missing. A repeat sign-in test should fail clearly when no user results. Time limits and existing checks stay.

The helpers here carry most of the waiting in these tests, and when they fail they throw away what they know. I go by what a person reading a failed run would have to work with, and in three helpers that is close to nothing. All three can do better with values they already hold or can read cheaply at the moment of failure.

The first is Lifecycle. It looks up a method by name on the running activity and calls Invoke on the result in one chained expression. If the name has no parameterless match, GetMethod returns null and the chain ends in a NullReferenceException that mentions neither the activity type nor the method. If the method is found and throws, Invoke wraps the exception in a TargetInvocationException, whose message is only that the target of an invocation has thrown an exception.

For a missing method I assert on the lookup before using it, with the type and the method name in the text. For a throwing one I catch the TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the stack trace from the place where the handler failed. A plain throw of the inner exception would reset that trace and lose the most useful part. The filter on a non-null inner exception lets an unusual wrapper without a cause pass through untouched. This needs one more using directive, System.Runtime.ExceptionServices.

Take OnPause throwing an InvalidOperationException with the text "no view". Under the present line the test reports TargetInvocationException and the reader has to dig for the cause. With the handler unwrapped, the test reports InvalidOperationException and "no view" directly. A misspelt "OnPauze" goes from a NullReferenceException to a sentence saying that the activity type has no OnPauze without parameters.

The second is Run. It keeps a stack of coroutines, pushes every yielded IEnumerator, and gives up after 20 seconds with "coroutine did not finish". The stack at that moment is exactly the answer to the obvious question, namely which coroutine, and inside which other one. The type name of an iterator contains the name of the method it came from, so listing the types from the outermost to the innermost gives a readable path without asking callers for labels.

The last yielded value is worth reporting too, since it distinguishes a coroutine spinning on null from one waiting on some wait object. I do not want to read Current from the top of the stack when the limit passes, because the top may have been pushed a moment earlier and not yet moved, and some enumerators throw in that state. So the loop remembers the value in the branch where it sleeps, right after a successful MoveNext. It may come from a nested coroutine that has since ended, which is why the text calls it the last yielded value and does not attribute it.

The text should only be built on failure. Run goes round its loop about once a millisecond, and joining type names each time would be waste. I compute whether the time is still within the limit, pass null as the message when it is, and build the description otherwise. That keeps Assert.True as the way of failing, in line with how the helper already reports, and it needs no newer assertion method from the test library.

This behaviour is easy to break silently, so it deserves a case of its own. Waiting out 20 seconds to see a failure is too slow, so Run takes the limit as an optional argument that defaults to 20; every call that passes only a task behaves as before. The case runs a coroutine that yields another one which yields null forever, with a limit of 0.2 seconds, and checks that the message contains both method names. Today that input would give just "coroutine did not finish" after 20 seconds. With the description it gives the path from WaitsOnAnother to NeverEnds and a last yielded value of null.

The third is FramesUntil. Its message, "the game did not get there", is the same for every wait, and the condition is a delegate that cannot describe itself. I considered leaving the signature alone and relying on the line number in the stack trace, but a line number does not say anything in a summary of failed tests. A short description as the first argument makes each call state its expectation, and the calls read better for it.

A description alone is not enough for the compound conditions. Two of the waits want a stored profile and a finished sync at once, so a failure leaves open which half is missing. Adding the sign-in state settles most of that: if syncing is False, the profile is what never arrived; if it is True, the sync is still running. I include whether the manager is connected, the progress owner and the names of the visible dialogs, because an unexpected or unanswered dialog is a likely reason for a sync to hang. I could split these waits into two, but that would no longer require both facts at the same moment, and I would rather not weaken the check.

For example, suppose the save conflict dialog never opens on the second sign-in while the sync keeps running as the guest. The present text is only "the game did not get there". The new one gives the number of frames run, says the wait was for the save conflict dialog, and shows syncing as True, the owner as [guest] and the visible dialogs as none. That points at the dialog not being shown, as opposed to the sign-in having failed.

The test that signs in again after guest play has one more gap. It reads the user's Id and goes straight to asking the server for that user's profile. If signing in yields no user, the test either waits 10 seconds for a profile that cannot exist or fails inside the lookup on a null key; which of the two depends on the local server and would have to be checked. An assertion before the wait, carrying the same state description, stops it at the real cause. The other sign-in test already checks the Id before its wait, so it only needs the description.

None of this alters what passes. The limits stay at 20 and 10 seconds, the conditions are the same expressions, and the loops advance in the same steps. The failure paths for the activity and for frame waits I do not cover with cases of their own: forcing them would mean breaking the shared activity or waiting out the 10 seconds, and the shared running game is a poor place for either.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Android.Content;
 using Android.Support.V4.App;
@@ -71,22 +72,34 @@
 			var activity = ActivityDelegate.Instance.Activity;
 			// Reflection finds the lifecycle method even when it is protected or private. It
 			// matches the overload with no parameters.
-			activity.GetType ().GetMethod (method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke (activity, null);
+			var type = activity.GetType ();
+			var handler = type.GetMethod (method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			Assert.True (handler != null, $"{type} has no {method} without parameters");
+			try {
+				handler.Invoke (activity, null);
+			} catch (TargetInvocationException e) when (e.InnerException != null) {
+				// Invoke wraps whatever the handler throws. The handler's own exception is
+				// rethrown with its stack trace, so the test fails with the real cause.
+				ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+			}
 		}
 
 		/// <summary>Runs a game coroutine to its end, nested coroutines included.</summary>
-		static void Run (IEnumerator<object> task)
+		static void Run (IEnumerator<object> task, double seconds = 20)
 		{
 			// The coroutine that is running now is always the top of the stack. A yielded
 			// IEnumerator is pushed and run first, and when it ends it is popped, so the outer
 			// coroutine resumes on its next MoveNext.
 			var stack = new Stack<IEnumerator> ();
 			stack.Push (task);
-			var deadline = DateTime.UtcNow.AddSeconds (20);
+			// Remembered for the failure message only.
+			object lastYielded = null;
+			var deadline = DateTime.UtcNow.AddSeconds (seconds);
 			while (stack.Count > 0) {
-				// The 20-second limit turns a coroutine that never ends into a failed assertion
-				// instead of a hung test run.
-				Assert.True (DateTime.UtcNow < deadline, "coroutine did not finish");
+				// The limit, 20 seconds unless given, turns a coroutine that never ends into a
+				// failed assertion instead of a hung test run.
+				var inTime = DateTime.UtcNow < deadline;
+				Assert.True (inTime, inTime ? null : $"coroutine did not finish in {seconds} seconds; {DescribeCoroutines (stack, lastYielded)}");
 				var top = stack.Peek ();
 				if (!top.MoveNext ()) {
 					stack.Pop ();
@@ -96,9 +109,42 @@
 					// Any other yielded value, such as null or a wait object, costs one
 					// millisecond of real time. Waits based on elapsed time therefore finish by
 					// the clock.
+					lastYielded = top.Current;
 					Thread.Sleep (1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The coroutines still running, outermost first, and the last value one of them waited on.
+		/// The type name of an iterator contains the name of its method.
+		/// </summary>
+		static string DescribeCoroutines (Stack<IEnumerator> stack, object lastYielded)
+		{
+			// A stack enumerates from its top, which is the innermost coroutine.
+			var path = string.Join (" > ", stack.Reverse ().Select (c => c.GetType ().ToString ()));
+			var yielded = lastYielded == null ? "null" : lastYielded.GetType ().ToString ();
+			return $"running: {path}; last yielded: {yielded}";
+		}
+
+		static IEnumerator<object> NeverEnds ()
+		{
+			while (true)
+				yield return null;
+		}
+
+		static IEnumerator<object> WaitsOnAnother ()
+		{
+			yield return NeverEnds ();
+		}
+
+		[Fact]
+		public void A_coroutine_that_never_ends_is_named_in_the_failure_with_the_one_waiting_on_it ()
+		{
+			var failure = Assert.ThrowsAny<Exception> (() => Run (WaitsOnAnother (), 0.2));
+			Assert.Contains (nameof (WaitsOnAnother), failure.Message);
+			Assert.Contains (nameof (NeverEnds), failure.Message);
+			Assert.Contains ("last yielded: null", failure.Message);
 		}
 
 		[Fact]
@@ -347,14 +393,29 @@
 			Assert.Equal (The.Progress.CalcCheckSum (), The.ApplicationData.GetProgressExtraData ().LocalProgressCheckSum);
 		}
 
-		void FramesUntil (Func<bool> done)
+		/// <summary>Runs frames until done; awaited says in the failure what was waited for.</summary>
+		void FramesUntil (string awaited, Func<bool> done)
 		{
 			var deadline = DateTime.UtcNow.AddSeconds (10);
+			var frames = 0;
 			while (!done ()) {
-				Assert.True (DateTime.UtcNow < deadline, "the game did not get there");
+				var inTime = DateTime.UtcNow < deadline;
+				Assert.True (inTime, inTime ? null : $"the game did not get there in {frames} frames, waiting for {awaited}; {DescribeSignIn ()}");
 				// Advances one frame per check and fails after 10 seconds of real time.
 				game.Host.Frames (1);
-			}
+				frames++;
+			}
+		}
+
+		/// <summary>Where signing in and the sync stand, for failure messages.</summary>
+		static string DescribeSignIn ()
+		{
+			// A dialog nobody answers keeps a sync from ending, so the visible ones are named.
+			var dialogs = string.Join (", ", Dialog.VisibleDialogs.Select (d => d.GetType ().Name));
+			if (dialogs.Length == 0)
+				dialogs = "none";
+			return $"connected: {The.SocialManager.IsConnected}, syncing: {The.SocialManager.IsSyncing}, "
+				+ $"progress owner: {The.ApplicationData.ProgressOwner}, visible dialogs: {dialogs}";
 		}
 
 		[Fact]
@@ -371,7 +432,8 @@
 					Assert.False (string.IsNullOrEmpty (user));
 					Assert.True (The.SocialManager.IsConnected);
 					// The sync takes the device's profile for the user and uploads it.
-					FramesUntil (() => server.GetProfile (user) != null && !The.SocialManager.IsSyncing);
+					FramesUntil ("the user's profile on the server and the end of the sync",
+						() => server.GetProfile (user) != null && !The.SocialManager.IsSyncing);
 					Assert.Equal (user, The.ApplicationData.ProgressOwner);
 				} finally {
 					// Logging out in finally keeps a failure from leaving later tests signed in.
@@ -393,8 +455,11 @@
 					The.Progress.Gold = 700;
 					The.SocialManager.ShowLoginOrStatusDialog ();
 					var user = The.SocialDatabase.Me.Id;
+					// Without a user there is no profile to wait for.
+					Assert.True (!string.IsNullOrEmpty (user), $"the first sign-in gave no user; {DescribeSignIn ()}");
 					// The first sign-in uploads the profile with 700 gold under the user.
-					FramesUntil (() => server.GetProfile (user) != null && !The.SocialManager.IsSyncing);
+					FramesUntil ("the first sign-in's profile on the server and the end of its sync",
+						() => server.GetProfile (user) != null && !The.SocialManager.IsSyncing);
 					The.SocialManager.LogOut ();
 					// After logging out, the progress belongs to the guest, and playing on changes
 					// gold to 20.
@@ -404,9 +469,11 @@
 					The.SocialManager.ShowLoginOrStatusDialog ();
 					// Signing in again finds the guest profile differing from the user's server
 					// profile, which opens the conflict dialog.
-					FramesUntil (() => Dialog.VisibleDialogs.Any (d => d.GetType ().Name == "SaveConflictDialog"));
+					FramesUntil ("the save conflict dialog",
+						() => Dialog.VisibleDialogs.Any (d => d.GetType ().Name == "SaveConflictDialog"));
 					game.Host.Execute ("tap BtnServer");
-					FramesUntil (() => !The.SocialManager.IsSyncing);
+					FramesUntil ("the end of the sync after choosing the server's profile",
+						() => !The.SocialManager.IsSyncing);
 
 					Assert.Equal (user, The.ApplicationData.ProgressOwner);
 					// Choosing the server gives the progress back to the user with the 700 gold
